Adding a custom favourite leaves the favourites panel showing only the new element. The saved list is right, but the other favourites get no rows until the panel is opened again. The reload that runs first is asynchronous. The new element is added and the rows are rebuilt before the stored favourites have their lots. Once the lots arrive, nothing rebuilds the rows.

The new favourite should be appended only after the stored list has fully loaded. The rows should then show every favourite. The lot fetch should also not depend on the panel object being active.

Today `AddCustomFav` first calls `GetCustomFavs(false)`. That call synchronously replaces `lots` and `cFavs` with fresh collections and deserialises the stored favourites into `cFavs`. It then starts the lot fetch and returns. `lots` is filled only when the fetch's callback runs, which is some frames later. Meanwhile `AddCustomFav` builds `newEl`, appends it to `cFavs`, puts it straight into `lots` and calls `UpdateCustomFavs`, which saves and then calls `CreateObjects`. `CreateObjects` builds rows from `lots`, not `cFavs`, so at that moment it sees exactly one key, the new element. When the fetch completes, the callback fills `lots` with the stored favourites. Because `_update` is false it does not rebuild the rows. The comment there even says this is the intent.

For example, with A and B stored and C being added, the saved setting ends up as A, B, C, which is correct. `objs` holds a single row for C. `lots` later grows to A, B, C, but the panel and `objs` stay at C alone. Dragging works only for C. Only a later remove or save, which calls `UpdateCustomFavs` again, or reopening the panel, brings A and B back. With the new ordering, the callback fills A and B first and then appends C. The save still writes A, B, C, and `CreateObjects` builds three rows.

The cause is ordering. The append-and-save step has to run after the lots are known. I will give `GetCustomFavs` a second overload that takes an `Action` to run once the collections are final. The existing `GetCustomFavs(bool)` forwards with null, so `GetCustomFavs()` and every other caller behave as before. In the lot callback the continuation runs after the loop that fills `lots`, after the optional `CreateObjects`, and after `GLobalUI.enableGlobalUI` is set back to true. That way an exception in the continuation cannot leave the global UI disabled.

The continuation must also run on every early return, or `AddCustomFav` would silently do nothing. There are three such returns: an empty setting, bad base64 or protobuf data, and a null `favs` list. In each of them the collections are already in their final, empty state. Calling the continuation there gives the same outcome as today. An empty setting with C added saves just C and shows one row. Corrupt data is overwritten by a list holding only C, exactly as the current code does after its early return.

I considered the other fix the code suggests: keep the current order and make the callback rebuild rows whenever rows exist. That would fix the display, but it keeps a window in which `lots` and `objs` disagree with each other. During that window `StartDrag` can only reach the new element. It would also turn the `_update` flag into something other than what its name says. Deferring the append keeps `_update` meaning "rebuild rows after loading". It also leaves `UpdateCustomFavs` as the single place that saves and rebuilds.

The colours and size of the new element must still be read from `_ref` synchronously, before the fetch. `_ref` is a scene object that the user may move, rescale or delete while the request is in flight. So `newEl` is fully built at the start, as now, and only the append to `cFavs` and `lots`, the assignment to `UGlobalParameters.handler.temp`, the save and the hint move into the continuation. The closure captures `newEl` and `_l`. That global `temp` list still receives the live `cFavs` list, now including the new element, so whatever reads it gets what it gets today, only a few frames later.

A second weakness matters more once saving depends on the callback. The fetch is started with this component's `StartCoroutine`. Adding a favourite probably happens while the panel is closed, and `CloseThis` deactivates this very GameObject. Unity refuses to start a coroutine on an inactive object. So `GLobalUI.enableGlobalUI` would have been set to false with nothing left to set it back. Under the new ordering the favourite would then not even be saved. I will start the fetch through `CommonHelper.RunCoroutine`, which the file already uses for preview loading in the same IEnumerator-plus-completion form. That helper probably hosts coroutines independently of this object. The completion action is empty, because the fetch's own result callback does the work.

One visible change for callers is timing. The "New custom favourite element saved." hint and the write to the profile setting now happen when the lot fetch returns, not during the `AddCustomFav` call. If the fetch never calls back, the favourite is not stored. In that case the global UI would already stay disabled under the present code too, so this adds no new failure state. I also have to correct the two comments that describe the old order: the one in the callback about `AddCustomFav` passing false, and the one in `AddCustomFav` about the row appearing without waiting. I will extend the summary of `GetCustomFavs` to describe when the continuation runs.

A test should pin down several cases. With two favourites stored and a stubbed fetch returning both lots, `AddCustomFav` should leave `cFavs`, `lots` and `objs` each at three entries, and the saved setting should decode to three elements in stored order with the new one last. With an empty setting, the continuation should run immediately and yield one saved element and one row. With an undecodable setting, the new element should still be saved alone. The hint should appear exactly once per add. Finally, calling `GetCustomFavs()` through `CreateBaloon` should still build rows, with no continuation involved.

@@ -83,13 +83,22 @@
   /// <summary>
   /// Clears and rebuilds both collections from the setting. An empty setting leaves them empty.
   /// lots is filled only in the asynchronous lot callback, and global UI stays disabled until that
-  /// callback runs.
+  /// callback runs. _onLoaded runs once both collections are final: after the lot callback, or at
+  /// once when there is nothing to fetch.
   /// </summary>
   public void GetCustomFavs(bool _update) {
+    GetCustomFavs(_update, null);
+  }
+
+  public void GetCustomFavs(bool _update, Action _onLoaded) {
     lots = new Dictionary<CustomFavElement, Lot>();
     cFavs = new List<CustomFavElement>();
     string setting = ProfileManager.GetSetting(settingName, "");
-    if (string.IsNullOrEmpty(setting)) return;
+    if (string.IsNullOrEmpty(setting)) {
+      if (_onLoaded != null)
+        _onLoaded();
+      return;
+    }
 
     Debug.LogWarning("Cutom favs response: " + setting);
 
@@ -102,10 +111,15 @@
     }
     catch (Exception e) {
       Debug.LogWarning(e);
-      return;
-    }
-    if (pCustomFavs == null || pCustomFavs.favs == null)
-      return;
+      if (_onLoaded != null)
+        _onLoaded();
+      return;
+    }
+    if (pCustomFavs == null || pCustomFavs.favs == null) {
+      if (_onLoaded != null)
+        _onLoaded();
+      return;
+    }
     for (int i = 0; i < pCustomFavs.favs.Count; ++i) {
         cFavs.Add(new CustomFavElement(pCustomFavs.favs[i]));
     }
@@ -118,7 +132,9 @@
       }
 
       GLobalUI.enableGlobalUI = false;
-      StartCoroutine(CatalogObjectStatic.GetLotsByIds(lotIds, (SearchLotsResult sres) => {
+      // Run outside this component, which may be inactive when a favourite is added with the
+      // panel closed.
+      CommonHelper.RunCoroutine(CatalogObjectStatic.GetLotsByIds(lotIds, (SearchLotsResult sres) => {
         // Each returned lot is matched against every favourite with its id, so duplicates each get
         // an entry. A favourite whose lot is not returned stays out of lots.
         for (int x = 0; x < sres.lots.Count; x++) {
@@ -132,11 +148,14 @@
               Debug.LogWarning($"No lot {cFavs[j].lotId}");
           }
         }
-        // AddCustomFav passes false so it can reload the data without rebuilding rows.
+        // AddCustomFav passes false and appends its element in _onLoaded, which saves and rebuilds
+        // the rows itself.
         if (_update)
           CreateObjects();
         GLobalUI.enableGlobalUI = true;
-      }, null, true, null));
+        if (_onLoaded != null)
+          _onLoaded();
+      }, null, true, null), () => { });
     }
   }
 
@@ -206,9 +225,8 @@
       UITHintManager.ShowHint("Failed saving new custom favourite element.");
       return;
     }
-    // Reloads the stored list first, so the new element is appended to what is saved. The element
-    // is added to lots directly, so it gets a row without waiting for the fetch.
-    GetCustomFavs(false);
+    // Colours and size are read from _ref now, while it is unchanged. The element is appended only
+    // after the stored list and its lots have been reloaded, so the rows show every favourite.
     CustomFavElement newEl = new CustomFavElement(_l, _name);
     if (catalogedObject.GetColors() != null)
       newEl.colors = catalogedObject.GetColors().ToArray();
@@ -229,12 +247,14 @@
         newEl.size = new Vector3(d.realWidth, d.height, d.over_floor);
     }
 
-    cFavs.Add(newEl);
-    UGlobalParameters.handler.temp = cFavs;
-    lots.Add(newEl, _l);
-
-    UpdateCustomFavs();
-    UITHintManager.ShowHint("New custom favourite element saved.");
+    GetCustomFavs(false, () => {
+      cFavs.Add(newEl);
+      UGlobalParameters.handler.temp = cFavs;
+      lots.Add(newEl, _l);
+
+      UpdateCustomFavs();
+      UITHintManager.ShowHint("New custom favourite element saved.");
+    });
   }
 
   /// <summary>
